The shop works out each caps pack's bonus percentage against the rate of whichever pack comes first in the MoneyShop reference. If the reference lists a promotional pack first, every other pack's bonus is skewed. Designers need a way to pick which pack sets the base rate, with the first pack still used by default.

InitializeCurrencyDepensiveData computes regularRate from MoneyItems[0], dividing its MoneyToAdd.Value by its DefaultPriceTag. Each pack's RegularAmount and PlusPercent are then measured against that rate. The choice of base pack therefore rests entirely on the order of entries in the reference. That is fragile: reordering the shop, or putting a special offer at the top, silently changes the bonus every other pack shows. For example, with a first pack of 120 caps at price 1, the rate is 120. A pack of 600 caps at price 5 then gets a RegularAmount of 600 and a PlusPercent of 0. If the plain 100-caps-at-price-1 pack sets the base instead, the rate is 100, and the same pack gets a RegularAmount of 500 and a PlusPercent of 20.

I want a public string field, BaseRateItemName, that Unity exposes in the inspector, so the base pack can be chosen without touching the reference order. The field is matched against InnerName, the same identifier ProcessPurchase already uses with MoneyItems.Find. I am not adding a base-rate entry or flag to the reference JSON, because the reference is probably shared with a server and its format should stay as it is. I am also not picking the cheapest pack automatically, because that would change the numbers for every existing setup.

The lookup lives in a small private helper. If the name is null or empty, or if no pack has that InnerName, the helper falls back to MoneyItems[0], so current behaviour is unchanged when nothing is configured. ShopItemMoneyModel is a class (its properties are assigned inside a foreach), so Find returns null for a miss and the fallback check works. The method still requires at least one item, as before, and the comment describing the base rate needs rewording so it no longer says the first pack always sets it.

A test should cover three cases. With BaseRateItemName unset, the percentages must match today's values. With a valid name, the named pack must show a PlusPercent of 0 and the other packs must be measured against its rate. With an unknown name, the result must be identical to the unset case.

@@ -19,6 +19,12 @@
         /// Until then, BuyConsumable shows the purchase-failed dialog.
         /// </summary>
         public static IStoreController m_StoreController;
+
+        /// <summary>
+        /// InnerName of the pack whose caps per price set the base rate for the shop's bonus
+        /// percentages. When empty, or when no pack has this name, the first pack sets it.
+        /// </summary>
+        public string BaseRateItemName;
 
         public List<ShopItemMoneyModel> MoneyItems { get; private set; }
 
@@ -58,17 +64,31 @@
         /// </summary>
         public void InitializeCurrencyDepensiveData()
         {
-            // The first pack sets the base rate, so MoneyItems must contain at least one item. For
-            // example, a first pack of 100 caps at price 1 gives a rate of 100. A pack of 600 caps
-            // at price 5 then has a RegularAmount of 500 and a PlusPercent of (600 - 500) * 100 /
-            // 500 = 20.
-            float regularRate = MoneyItems[0].MoneyToAdd.Value / MoneyItems[0].DefaultPriceTag;
+            // The base pack (see BaseRateItemName, otherwise the first pack) sets the base rate, so
+            // MoneyItems must contain at least one item. For example, a base pack of 100 caps at
+            // price 1 gives a rate of 100. A pack of 600 caps at price 5 then has a RegularAmount of
+            // 500 and a PlusPercent of (600 - 500) * 100 / 500 = 20.
+            var baseItem = GetBaseRateItem();
+            float regularRate = baseItem.MoneyToAdd.Value / baseItem.DefaultPriceTag;
             foreach (var item in MoneyItems)
             {
                 item.Amount = item.MoneyToAdd.Value;
                 item.RegularAmount = Mathf.RoundToInt(item.DefaultPriceTag * regularRate);
                 item.PlusPercent = (item.Amount - item.RegularAmount) * 100 / item.RegularAmount;
             }
+        }
+
+        private ShopItemMoneyModel GetBaseRateItem()
+        {
+            if (!string.IsNullOrEmpty(BaseRateItemName))
+            {
+                var namedItem = MoneyItems.Find(moneyItem => moneyItem.InnerName == BaseRateItemName);
+                if (namedItem != null)
+                {
+                    return namedItem;
+                }
+            }
+            return MoneyItems[0];
         }
 
         /// <summary>
